Adding and deleting grade settings does more work than each request needs. When a grade is added, the requested range is converted from text again for every existing grade it is compared with, and once more when the row is built. When a power grade is deleted, its current grades are loaded just to learn whether any exist and are then deleted separately, all inside the open transaction. Work orders with many grades pay the most. Please remove this repeated work. Every result and message must stay as it is today, including for malformed numbers and for power grades without current grades.

There are two sources of waste here. On the add path, the overlap condition calls decimal.Parse on model.Max, and often on model.Min, each time it is evaluated for an item, and the NormalGear initializer then parses both strings again. On the delete path, each power-grade branch calls GetNormalGearBlow, tests the result with Any, and only then calls DeleteNormalGearBlow with the same work order, gear and type. The rows that come back are used for nothing except that test.

The parsing is pure repetition, because model.Min and model.Max do not change while the items are compared. Take 30 existing grades under the same parent, all lying below the new range. Each one has a Min below the new Max, so both halves of the condition run, and that makes 60 parses before the two in the initializer. If I convert the two strings into locals once, right after the duplicate check, the total is two however many grades exist.

Where the conversion sits matters. It has to stay after the exact-duplicate check, so that a duplicate entry still gets its own message even when its range is malformed. It also has to stay inside the existing error handling, since a bad number currently ends in the generic error. Suppose Max is "abc". Today the throw happens at the first comparison with a grade of the same parent, or in the initializer if no such comparison is made. An overlap message needs both strings to parse, so a malformed value can never produce one. Parsing up front therefore reaches the same generic error, only sooner. The remark about non-numeric input has to move along with the parsing, otherwise it would describe the wrong spot.

The comparison itself keeps its strict operators. With an existing 400–410, a new 405–415 gives 400 < 415 and 410 > 405, so it is rejected both before and after. A new 410–420 gives 410 > 410, which is false, so it still passes. Only the source of the two operands changes, from a parse call to a local.

For the cascade, I want to delete first and ask questions only if that reports failure. When DeleteNormalGearBlow returns true the children are gone and nothing more is needed. When it returns false there are two possible reasons: there were no children, which is fine, or there were some and they could not be removed, which is the error case. Calling GetNormalGearBlow at that point separates the two, so the rollback and the "删除电流失败" message appear only when children really remain.

As an example, take a power grade with three current grades. Today that costs a lookup that loads three rows and then a delete; afterwards it costs the delete alone, which also shortens the time the transaction stays open. A power grade with no current grades goes the other way: today it is one lookup, and afterwards it is a delete that probably reports false, followed by a lookup that comes back empty. I accept that extra statement, because it touches no rows and the grades worth speeding up are the ones that have children.

Dropping the lookup altogether would be simpler, but then a false result for a childless power grade would turn into an error and roll back a valid delete. Ignoring the result would be worse, since a failed cascade could leave current grades behind. It still has to be checked that the lookup and the delete filter on the same rows; their identical arguments suggest that they do. The FallPowerGear branch has the same shape and needs the same treatment.

Tests should pin down the outcomes and the call counts. For adding: overlapping, touching and malformed ranges, plus a malformed duplicate that still reports the duplicate. For deleting, in both the normal and the fall branch: a successful child delete with no lookup made, a false result with no children that still succeeds, and a false result with children remaining that rolls back and returns the current-grade message.

@@ -110,6 +110,11 @@
                 {
                     return Lang.KH2(131926L, "此配置已存在，无法新增");
                 }
+                // The range is parsed once here and reused by the overlap check and the new row. A
+                // non-numeric Min or Max makes decimal.Parse throw, which ends in the generic error
+                // below.
+                decimal min = decimal.Parse(model.Min);
+                decimal max = decimal.Parse(model.Max);
                 // Only these four grade types get the overlap check. Other types only get the
                 // exact-duplicate check above.
                 if (model.Type == "NormalPowerGear" || model.Type == "NormalCurrentGear" || model.Type == "FallPowerGear" || model.Type == "FallCurrentGear")
@@ -123,10 +128,8 @@
                         {
                             // Two ranges overlap when each starts below the other's end, so ranges
                             // that only touch are allowed. With an existing 400–410, a new 410–420
-                            // passes because 410 > 410 is false, but 405–415 is rejected. A
-                            // non-numeric Min or Max makes decimal.Parse throw, which ends in the
-                            // generic error below.
-                            if (item.Min < decimal.Parse(model.Max) && item.Max > decimal.Parse(model.Min))
+                            // passes because 410 > 410 is false, but 405–415 is rejected.
+                            if (item.Min < max && item.Max > min)
                             {
 
                                 return Lang.KH2(131927L, "设置有交叉，无法新增");
@@ -140,8 +143,8 @@
                 {
                     WorkOrder = model.WorkOrder,
                     Gear = model.Gear,
-                    Min = decimal.Parse(model.Min),
-                    Max = decimal.Parse(model.Max),
+                    Min = min,
+                    Max = max,
                     OptionId = model.OptionId,
                     Type = model.Type,
                     CreateTime = DateTime.Now,
@@ -202,31 +205,25 @@
                 // only the single row.
                 if (model.Type == "NormalPowerGear")
                 {
-                    var current = _normalGearRepository.GetNormalGearBlow(check.WorkOrder, check.Gear, "NormalCurrentGear");
-                    if (current.Any())
+                    // The child rows are only looked up when the delete reports failure, to tell a
+                    // power grade without current grades from a delete that really failed.
+                    var currentResult = _normalGearRepository.DeleteNormalGearBlow(check.WorkOrder, check.Gear, "NormalCurrentGear");
+                    // Failing to remove the child rows rolls back the power-grade delete too,
+                    // so a power grade is never removed while its current grades stay behind.
+                    if (!currentResult && _normalGearRepository.GetNormalGearBlow(check.WorkOrder, check.Gear, "NormalCurrentGear").Any())
                     {
-                        var currentResult = _normalGearRepository.DeleteNormalGearBlow(check.WorkOrder, check.Gear, "NormalCurrentGear");
-                        // Failing to remove the child rows rolls back the power-grade delete too,
-                        // so a power grade is never removed while its current grades stay behind.
-                        if (!currentResult)
-                        {
-                            _unitOfWork.RollBackTran();
-                            return Lang.KH2(132649L, "删除电流失败");
-                        }
+                        _unitOfWork.RollBackTran();
+                        return Lang.KH2(132649L, "删除电流失败");
                     }
 
                 }
                 else if (model.Type == "FallPowerGear")
                 {
-                    var current = _normalGearRepository.GetNormalGearBlow(check.WorkOrder, check.Gear, "FallCurrentGear");
-                    if (current.Any())
+                    var currentResult = _normalGearRepository.DeleteNormalGearBlow(check.WorkOrder, check.Gear, "FallCurrentGear");
+                    if (!currentResult && _normalGearRepository.GetNormalGearBlow(check.WorkOrder, check.Gear, "FallCurrentGear").Any())
                     {
-                        var currentResult = _normalGearRepository.DeleteNormalGearBlow(check.WorkOrder, check.Gear, "FallCurrentGear");
-                        if (!currentResult)
-                        {
-                            _unitOfWork.RollBackTran();
-                            return Lang.KH2(132649L, "删除电流失败");
-                        }
+                        _unitOfWork.RollBackTran();
+                        return Lang.KH2(132649L, "删除电流失败");
                     }
 
                 }
